The caption scan in `CheckAndLoadControlsNew` leaves captions out of the language table, so translators never see them. A control gives up only one of its text, header text and tool tip, and an empty one can hide the others. Public controls on user controls and grids are ignored, as are private controls that a screen inherits. A screen derived from a base class of our own can stop the whole scan.

Every such caption should be considered, for any screen that is a `Control`. Additional rows are expected; a caption repeated within one run should still be added once.

The scan creates each screen type by reflection, walks its fields and reads caption properties from the controls it finds. The header comment says that captions missing from the in-memory language list go into `dbControlLanguage` with an empty Chinese column. That makes the scan the way new texts reach translation, so a caption it overlooks stays untranslated without any sign of a problem. I see four separate reasons why it overlooks captions, and all of them sit in how screens, fields and properties are selected.

The first is the `break` that closes the caption branch. As soon as a property named `Text`, `HeaderText` or `ToolTipText` has a non-null value, the branch handles it and leaves the property loop. A grid column with the header "Address" and the tool tip "Device address" therefore contributes one of the two strings and never both. Which one it contributes depends on the order of `GetProperties`, and reflection does not promise any order.

The same `break` does more harm with an empty value. The test before it only asks whether the value is non-null, and an unset tool tip on a column comes back as an empty string. If `ToolTipText` happens to come before `HeaderText`, the loop takes the empty string, leaves, and never reads "Address". Without the `break`, the empty string only uses up its own pass, and the header is read on another one.

The second reason is the order of the checks inside the property loop. Today `proper.GetValue` runs for each property reached before the `break`, and the name is compared only afterwards. That runs getters whose values are never used. It can also fail: `DataGridView` has an indexer, and reading an indexer through `GetValue` with a null index array throws `TargetParameterCountException`. If reflection returns the indexer before `Text`, a single grid field is enough to raise that exception.

I therefore want the name check first and the getter second. The three names move into one static array, `CaptionPropertyNames`, and only a property listed there is read. I also require the property type to be `string`, because the present cast to `string` throws when a custom control declares a `Text` property of another type. Such a property is not a caption the table can hold, so passing over it is right. The field value is read once into a local, which also replaces the repeated `info.GetValue(cont)` calls.

The third reason is the classification of screens. The code looks at `type.BaseType.Name` and expects it to contain "UserControl" or "DataGridView"; everything else is cast to `Form`. The header comment mentions hosted `UserMainControl` panels, and that name does not contain "UserControl", because "Main" stands in the middle. If `UserMainControl` is a control class, as it probably is, a screen deriving directly from it falls into the last branch, and the cast to `Form` throws `InvalidCastException`.

I could extend the name test with more strings, but each new base class would need another one. The scan does not need to know the kind of screen at all: it needs an instance whose fields it can read and which it can dispose. `Form`, `UserControl` and `DataGridView` all derive from `Control`, so one cast to `Control` covers all three, together with any base class built on them. A type that is not a control still fails at the cast, which is reasonable for a wrong name. The variables `frm`, `userControl` and `dataGridView` then have no purpose and can go.

The fourth reason is the choice of fields. Forms are scanned with `BindingFlags.Public` as well as `NonPublic`, while user controls and grids get `NonPublic` only. A label exposed as public on a user control is displayed like any other, yet its caption is never read. There is no reason in these lines for the difference, so the same flags should apply to every screen.

Inherited controls need more than a flag. `GetFields` on the screen type returns inherited public, protected and internal fields, but it leaves out private fields of base classes. The designer generates private fields by default in C#, so the controls on a shared base screen are usually exactly the ones that are left out. I collect them in a small helper, `GetScreenFields`, which starts with what `GetFields` returns today and then walks up the base types with `DeclaredOnly`, adding only the private fields. Because the first call already contains the inherited non-private ones, no field is returned twice.

That walk has to end somewhere sensible. The helper stops at the first base type that lives in the assembly of `Control`, so the private internals of Windows Forms classes are not searched for captions. For a screen that derives directly from `UserControl`, the walk does nothing, and the only difference is that public fields are now included. I considered using `DeclaredOnly` at every level, but that would drop inherited framework fields which the present call returns, and I prefer to extend the set without taking anything out of it.

Reading several properties per control makes repeated strings more likely. A `ToolStripButton` with automatic tool tips returns its own text as `ToolTipText` when none is set, so "Save" arrives twice. The check against `WholeTextsList` and `insertedTexts` already sets `isadd` to false when the lower-case string is known, so the second "Save" should be passed over. This relies on an inserted caption being added to `insertedTexts`, which should be checked in the insert branch. I extend the comment there, because this check now also protects against repeats within a single control.

One result may look surprising. For a button with the text "&Open", the automatic tool tip drops the mnemonic sign and returns "Open". The scan then considers both "&Open" and "Open", where it previously took only whichever came first. I think that is correct, because the user really sees two different strings and a lookup by the exact English text would probably need both. Empty strings also get past the null check, so it is worth confirming that the insert branch still rejects blank text.

The parts other code relies on do not move. `CheckAndLoadControlsNew` keeps its signature and its boolean result, and the parameterless constructor is untouched. The main window creates the overlay with `new FrmSettingLanguage()` and tests open forms against the type, and both uses work as before. What a person will notice is additional rows after a scan, since texts that were skipped now reach the comparison with the existing list.

A test should use small screens built for the purpose. One needs a grid column with the header "Address" and the tool tip "Device address", expecting both, and a second column with an empty tool tip, expecting its header whatever the property order. Another should derive from an intermediate control class that has a private label, and should itself expose a public label, with both captions expected. A last one should give a button the same text and tool tip and expect one row, and a screen with a `DataGridView` field should finish with a true result.

@@ -2,7 +2,8 @@
  * A translucent, borderless overlay that, once shown, re-applies translated captions to the main
  * window's hosted UserMainControl panels and to the main window itself. It then closes itself one
  * timer tick later. A separate static routine creates named screen types by reflection and reads
- * the Text, HeaderText or ToolTipText of their control fields. Captions not yet in the in-memory
+ * every Text, HeaderText and ToolTipText of their control fields, including the fields that the
+ * screens inherit from their own base classes. Captions not yet in the in-memory
  * language list are inserted into the dbControlLanguage table with an empty Chinese column. Both
  * paths write failures to debug output instead of throwing.
  */
@@ -20,6 +21,10 @@
 {
     public partial class FrmSettingLanguage : Form
     {
+        // The properties that hold text a user reads. The caption scan checks all of them on every
+        // control field.
+        private static readonly string[] CaptionPropertyNames = new string[] { "Text", "HeaderText", "ToolTipText" };
+
         public FrmSettingLanguage()
         {
             InitializeComponent();
@@ -102,6 +107,8 @@
         }
 
         /// <summary>
+        /// Scans the named screens for captions that have no entry yet and adds them. A screen can be
+        /// any Control, and the controls declared in its own base classes are scanned with it.
         /// Returns false only when an exception reached the catch. Names that resolve to no type
         /// are skipped and still count as success.
         /// </summary>
@@ -129,10 +136,6 @@
                     string className = BusProAssmblyDirControlsName[i].ToString();
 
                     msg = className;
-                    Form frm = null;
-                    UserControl userControl = null;
-                    DataGridView dataGridView = null;
-                    object cont = null;
                     // Type.GetType with a namespace-qualified name and no assembly name searches
                     // only the calling assembly and the core library, so an unknown name gives
                     // null and is skipped.
@@ -140,36 +143,14 @@
 
                     if (type != null)
                     {
-                        // The type is classified by its direct base type's name. Anything that
-                        // matches neither UserControl nor DataGridView is cast to Form, and if
-                        // that cast fails the exception ends the whole scan.
-                        if (type.BaseType.Name.Contains("UserControl"))
-                        {
-                            userControl = (UserControl)Activator.CreateInstance(type);
-                            cont = userControl;
-                        }
-                        else if (type.BaseType.Name.Contains("DataGridView"))
-                        {
-                            dataGridView = (DataGridView)Activator.CreateInstance(type);
-                            cont = dataGridView;
-                        }
-                        else
-                        {
-                            frm = (Form)Activator.CreateInstance(type);
-                            cont = frm;
-                        }
-
-                        FieldInfo[] fieldInfos = null;
-
-                        // Forms are scanned for both public and non-public instance fields, while
-                        // user controls and grids are scanned for non-public instance fields only.
-                        if (frm != null)
-                            fieldInfos = frm.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                        else if (userControl != null)
-                            fieldInfos = userControl.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-
-                        else if (dataGridView != null)
-                            fieldInfos = dataGridView.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+                        // Forms, user controls and grids are all Controls, so the base class of the
+                        // screen does not matter here. For any other type the cast fails, and the
+                        // exception ends the whole scan.
+                        Control cont = (Control)Activator.CreateInstance(type);
+
+                        // All screens are scanned for the same fields: public and non-public ones,
+                        // together with the private ones of their own base classes.
+                        List<FieldInfo> fieldInfos = GetScreenFields(type);
 
 
                         if (fieldInfos != null)
@@ -191,25 +172,33 @@
                                     else
                                     {
                                         PropertyInfo[] properties = info.FieldType.GetProperties();
+                                        object fieldValue = info.GetValue(cont);
                                         string strtxt = "";
 
                                         foreach (PropertyInfo proper in properties)
                                         {
-                                            if (info.GetValue(cont) != null)
+                                            // The name is checked before the getter runs. The other
+                                            // properties are of no use here, and an indexer would throw
+                                            // when it is read without an index.
+                                            if (fieldValue != null && CaptionPropertyNames.Contains(proper.Name))
                                             {
-                                                if (proper.GetValue(info.GetValue(cont), null) != null)
+                                                // A custom control may use one of these names for a
+                                                // property of another type, which is not a caption.
+                                                if (proper.PropertyType == typeof(string))
                                                 {
-                                                    // For each field, only the first of Text, HeaderText
-                                                    // or ToolTipText with a non-null value is used,
-                                                    // because the break below leaves the property loop.
-                                                    if (proper.Name == "Text" || proper.Name == "HeaderText" || proper.Name == "ToolTipText")
+                                                    strtxt = (string)proper.GetValue(fieldValue, null);
+
+                                                    // The loop goes on after each caption, so an empty
+                                                    // ToolTipText cannot hide the HeaderText of a column.
+                                                    if (strtxt != null)
                                                     {
-                                                        strtxt = (string)proper.GetValue(info.GetValue(cont), null);
                                                         bool isadd = true;
 
                                                         // The comparison with the existing list ignores
                                                         // case, so "Save" is not inserted when "SAVE" is
-                                                        // already present.
+                                                        // already present. insertedTexts does the same for
+                                                        // this run, for example when a tool tip repeats
+                                                        // the text of its own control.
                                                         if (ControlCommonCscont.WholeTextsList.Where(P => P.English.ToLower() == strtxt.ToLower()).Count() > 0 || insertedTexts.Contains(strtxt.ToLower()))
                                                         {
                                                             isadd = false;
@@ -235,7 +224,6 @@
                                                                 }
                                                             }
                                                         }
-                                                        break;
                                                     }
                                                 }
                                             }
@@ -260,6 +248,34 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Returns the instance fields of a screen type, followed by the private fields of its base
+        /// classes up to the first Windows Forms class.
+        /// </summary>
+        private static List<FieldInfo> GetScreenFields(System.Type screenType)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+            List<FieldInfo> fields = new List<FieldInfo>(screenType.GetFields(flags));
+
+            // GetFields leaves out the private fields of base classes, and the designer makes
+            // controls private by default. The inherited public, protected and internal fields are
+            // already in the list, so only private ones are added here.
+            System.Type baseType = screenType.BaseType;
+            while (baseType != null && baseType.Assembly != typeof(Control).Assembly)
+            {
+                foreach (FieldInfo info in baseType.GetFields(flags | BindingFlags.DeclaredOnly))
+                {
+                    if (info.IsPrivate)
+                    {
+                        fields.Add(info);
+                    }
+                }
+                baseType = baseType.BaseType;
+            }
+
+            return fields;
+        }
     }
 
 
